When the nonce request fails, GetNonceTask leaves TaskResult null, and that is also what a caller sees while no reply has arrived. A refused request, an empty body, a malformed body and a body without a nonce all look alike, so polling code cannot decide whether to wait, retry or give up. Callers should be able to ask the task what went wrong with the last reply, which status came back if it was not OK, and how many replies have failed so far. Obtaining a nonce clears the reason and status but not the count. Results and log texts stay as they are.

The task has one product, the text of the nonce, and one way of saying that it has none: TaskResult is null. A non-OK status sets it to null, an empty body does the same, and so does the catch around the JSON parsing. Before any reply has been converted there is no nonce either. Four or five different situations therefore collapse into one value for whoever polls GetTaskInfos.

The cause is that the branches already know the difference and throw it away. At the point where the status is compared with HttpStatusCode.OK, the actual code is in hand, yet the branch logs a fixed text that does not include it and then clears threadWorker.Result. Once that reference is gone, nothing on the task remembers whether the server answered 503 or 404, or whether it answered at all.

This matters because a failure is not final here. The comment in the status branch says that TaskResult stays null so the guard converts the next reply. A polling caller is thus meant to be able to go on after a bad reply, but it has no means of noticing that one went by. Waiting longer makes sense when nothing has come back; it makes less sense when the server keeps sending a body with no nonce in it.

I want the reason kept on the task itself. An enum, NonceFailureKind, names the cases: None, UnexpectedStatus, EmptyBody, InvalidBody and MissingNonce. Three read-only properties expose the state: NonceFailure for the kind, FailedStatusCode for the status when that was the trouble, and FailedReplyCount for the number of replies that gave no nonce.

The obvious alternative is to carry the reason on taskInfos, since that object is returned to the caller anyway. I decide against it. Its type is probably shared with the other transport tasks, and a nonce-specific reason does not belong there. Putting a marker text into TaskResult would be worse, because any code that takes a non-null TaskResult as the nonce would then use the marker as one. Separate properties leave existing readers entirely alone.

The count is there because the kind alone cannot show repetition. If two replies in a row come back with an empty body, NonceFailure reads EmptyBody after both, and a poller looking only at that would think nothing new had happened. With FailedReplyCount going from 1 to 2 it can see the second failure and apply its own limit. I do not build a limit into the task, since how long to persist is the caller's decision.

Take a reply with status 503. At present TaskResult is null, the error is logged, and the status is lost. Afterwards TaskResult is still null and the same text is logged, but NonceFailure is UnexpectedStatus, FailedStatusCode is ServiceUnavailable and FailedReplyCount is 1 on a fresh task. The recording has to happen before threadWorker.Result is cleared, because the status is read from it.

Now take OK replies with bad bodies. The body {"code":1} parses, but rsStr["nonce"] yields null, so ToString throws and the catch sets TaskResult to null; the body [1] fails earlier, in JObject.Parse, and ends in the same catch. To tell them apart I keep a local, bodyFailure, that starts as InvalidBody and becomes MissingNonce once parsing has succeeded. The single catch then records whichever applies, so the first body gives MissingNonce and the second InvalidBody, with one log call for each as now.

For {"nonce":"abc"} the result is abc before and after. A success also puts NonceFailure back to None and FailedStatusCode back to null, so a task that recovers after a 503 does not keep reporting an old problem. The count deliberately survives that: it covers the life of the task, and its documentation says so. A nonce that is present but JSON null still yields an empty string as it does today, and since a result is stored, the kind is None.

FailedStatusCode is a nullable HttpStatusCode, because most outcomes have no failing status to report. An empty or malformed body arrives with OK, and showing OK as a failed status would only confuse. The helper RecordFailure sets the kind, the status and the count together, which means that an empty body following a 503 also wipes the 503 instead of leaving a mismatched pair.

Conversion runs under the per-instance lock, so the new properties take lockObj as well when they read. Each read is consistent by itself, but three reads are not one snapshot if another thread is calling GetTaskInfos in between. I accept that, since the usual pattern is probably one poller that calls GetTaskInfos and then looks at the properties. Reading a property does not convert a waiting reply; the values describe what GetTaskInfos has already handled, and the documentation of NonceFailure should say that None also covers the time before any reply. The comment above the parsing needs rewording too, because a bad body is no longer treated exactly like an empty one.

Tests should feed one reply of each sort and check the kind, the status and the count alongside a null TaskResult. Beyond that, I would pin down the sequences: 503 followed by an empty body ends with EmptyBody, a null status and a count of 2, and a following good reply gives the nonce, None, a null status and still 2. A fresh task should report None, null and 0, and a repeated GetTaskInfos call with no new reply must not raise the count.

@@ -3,7 +3,8 @@
  * table is the base table unchanged, and the constructor sets base.PingTimeOut to 1000 for this
  * task. Under a per-instance lock, GetTaskInfos converts a waiting reply. A non-OK status, an
  * empty body or unparsable JSON leaves TaskResult null; otherwise it holds the text of the nonce
- * value.
+ * value. NonceFailure, FailedStatusCode and FailedReplyCount tell why a converted reply gave no
+ * nonce and how often that has happened.
  */
 using GatewayProxy.PostData;
 using Newtonsoft.Json.Linq;
@@ -16,9 +17,61 @@
 
 namespace GatewayProxy.Security
 {
+    /// <summary>
+    /// Why the reply that GetNonceTask converted last gave no nonce.
+    /// </summary>
+    public enum NonceFailureKind
+    {
+        /// <summary>No reply converted yet, or the last one gave a nonce.</summary>
+        None,
+
+        /// <summary>The status was not OK.</summary>
+        UnexpectedStatus,
+
+        /// <summary>The status was OK but the body was empty.</summary>
+        EmptyBody,
+
+        /// <summary>The body was not a JSON object.</summary>
+        InvalidBody,
+
+        /// <summary>The body was a JSON object without "nonce".</summary>
+        MissingNonce
+    }
+
     public class GetNonceTask : TransportDataTask
     {
         private object lockObj = new object();
+
+        // Written by GetTaskInfos only, under lockObj.
+        private NonceFailureKind nonceFailure = NonceFailureKind.None;
+        private HttpStatusCode? failedStatusCode = null;
+        private int failedReplyCount = 0;
+
+        /// <summary>
+        /// What was wrong with the last reply GetTaskInfos converted. None also covers the time
+        /// before any reply; reading this does not convert a waiting one.
+        /// </summary>
+        public NonceFailureKind NonceFailure
+        {
+            get { lock (lockObj) { return nonceFailure; } }
+        }
+
+        /// <summary>
+        /// The status of the last reply when NonceFailure is UnexpectedStatus, otherwise null.
+        /// </summary>
+        public HttpStatusCode? FailedStatusCode
+        {
+            get { lock (lockObj) { return failedStatusCode; } }
+        }
+
+        /// <summary>
+        /// The number of replies without a nonce over the life of the task. A later success does
+        /// not reset it.
+        /// </summary>
+        public int FailedReplyCount
+        {
+            get { lock (lockObj) { return failedReplyCount; } }
+        }
 
         public GetNonceTask(Hashtable table)
             : base(table)
@@ -36,6 +89,7 @@
                     if (HttpStatusCode.OK != threadWorker.Result.StatusCode)
                     {
                         LogUtil.Log.Error("获取服务端随机数错误");
+                        RecordFailure(NonceFailureKind.UnexpectedStatus, threadWorker.Result.StatusCode);
                         // TaskResult stays null after a failure, so the guard converts the next
                         // reply the worker receives.
                         taskInfos.TaskResult = null;
@@ -45,20 +99,27 @@
                     {
                         if (String.IsNullOrEmpty(threadWorker.Result.ResultStr))
                         {
+                            RecordFailure(NonceFailureKind.EmptyBody, null);
                             taskInfos.TaskResult = null;
                             threadWorker.Result = null;
                         }
                         else
                         {
-                            // A body that is not a JSON object, or that lacks "nonce", is treated
-                            // like an empty body.
+                            // A body that is not a JSON object, or that lacks "nonce", leaves
+                            // TaskResult null like an empty body, but is recorded as its own kind.
+                            NonceFailureKind bodyFailure = NonceFailureKind.InvalidBody;
                             try
                             {
                                 JObject rsStr = JObject.Parse(threadWorker.Result.ResultStr);
+                                // From here on only an absent "nonce" can go wrong.
+                                bodyFailure = NonceFailureKind.MissingNonce;
                                 taskInfos.TaskResult = rsStr["nonce"].ToString();
+                                nonceFailure = NonceFailureKind.None;
+                                failedStatusCode = null;
                             }
                             catch (Exception)
                             {
+                                RecordFailure(bodyFailure, null);
                                 LogUtil.Log.Error("获取服务端随机数错误");
                                 taskInfos.TaskResult = null;
                             }
@@ -72,6 +133,16 @@
                 taskInfos.ErrorCode = base.TaskErrorCode;
             }
             return taskInfos;
+        }
+
+        /// <summary>
+        /// Notes a reply that gave no nonce. The caller must hold lockObj.
+        /// </summary>
+        private void RecordFailure(NonceFailureKind kind, HttpStatusCode? statusCode)
+        {
+            nonceFailure = kind;
+            failedStatusCode = statusCode;
+            failedReplyCount++;
         }
 
         public override string GetRequestParameter(Hashtable paras)
